The wizard's Next and Execute buttons can start the same step twice. The click handler awaits the state transition, so the UI keeps taking input while it runs. A second click, whether on the same button or another button of the same kind, runs the Click handlers again and sends another NEXT event to the shared state machine. It also switches panels a second time. The same happens while a Click handler shows a modal dialog. Each button kind should ignore further clicks until its running step has finished, and log them, so one step always means one transition.

Today `OnClick` in `NextButton` is `async void`. It logs, sets the wait cursor and runs the registered Click handlers through `base.OnClick(e)`. It then awaits `StateMachine.execute(StateMachine.EventType.NEXT)`, calls `panelChange` with both states and finally copies `NextState` into `NowState`. `NextButtonTroubleShoot` does the same against `StateMachineTroubleShoot` and `panelChangeTroubleShoot`. The wait cursor is only a visual hint. Nothing stops the UI thread from taking another click while the `await` is pending, because the await returns control to the message loop. A click can also arrive inside `base.OnClick(e)` if a handler opens a modal dialog, which pumps messages as well.

So with the present lines, take a double click on a Next button while the transition is still pending. The first click runs the handlers and starts `execute(NEXT)`. The second click enters `OnClick` again, runs the handlers a second time and starts a second `execute(NEXT)` against the same static state machine. Each continuation then calls `panelChange` and overwrites `NowState` with `NextState`. Whatever `execute` does with the current state, the wizard ends up taking two NEXT steps for one intended one, or at least switches panels twice. The two continuations also interleave with the static `NowState`/`NextState` pair, which the file comments are careful to order. With the new lines, the second click finds the step in progress, writes a debug line with the current `NowState` and returns. Exactly one transition and one panel switch happen.

The wizard creates many of these buttons, one per page: several `NextButton` instances for the main pages and several `NextButtonTroubleShoot` instances for the trouble-shooting pages. All buttons of one kind drive the same static state machine. The in-progress marker must therefore be static per class, not per instance. A stray click on a different page's Next button during a running step is just as harmful as a repeated click on the same one. I keep two separate flags, one in each class. The two state machines are independent, and a trouble-shooting step should not be blocked by, or block, the main wizard.

One alternative is to set `Enabled = false` on the button for the duration and restore it afterwards. I am not doing that. The Click handlers and the form probably toggle `Enabled` on these buttons themselves to reflect input validation. Restoring a saved value in `finally` could undo what a handler or `panelChange` decided. Disabling only the clicked button also would not cover the other buttons sharing the state machine. A static boolean touches nothing the rest of the form may rely on, and everything runs on the UI thread, so a plain field is enough.

The position of the check matters. The guard sits at the very top of `OnClick`, before the start log, and returns without entering the `try`. If it were inside the `try`, the ignored click would run the `finally`. That would reset the cursor to `Cursors.Default` while the first step is still running. It would also clear the flag that the first step set, which defeats the guard. Returning early keeps the wait cursor and the flag under the control of the click that owns them. It also keeps the start and end log lines paired for processed clicks only. The ignored click gets its own debug line with the same `DebugFormat` style and the same `DeclaringType.Name` prefix as the surrounding logs.

The flag is set right after the wait cursor is applied and immediately before the `try`. Every path that sets it therefore passes through the `finally`, which clears it next to the cursor reset. That covers the normal path, the path where a handler throws and the catch returns, and an exception from `execute` or `panelChange`. Setting it before `base.OnClick(e)` rather than before `execute` is deliberate. The handlers are the first place where a modal dialog can pump messages, and a second click there would run the handlers twice and then transition twice.

One consequence is that an ignored click does not run the Click handlers at all. That is intended, because the handlers belong to the step and the step is already underway. A handler that calls `PerformClick` on its own button would also be ignored now instead of recursing. Nothing in the file suggests that anything relies on that recursion.

The doc comment on `NextButton.OnClick` explains why the method is `async void`. It needs a sentence saying that further clicks can arrive during the await or a modal dialog, and that they are ignored. The class summary of `NextButtonTroubleShoot` says it repeats the same sequence. I extend it to say that it ignores repeated clicks in the same way, with its own flag. The file header lists the order of the steps and what `finally` guarantees, so it gains a sentence about ignored clicks and about the flag being cleared in that `finally`. The comments around `NowState` ordering stay true as they are.

Nothing changes for callers. The designer still constructs both classes with their parameterless constructors, and `FormWizard.Fields.cs` declares fields of those types. Class names, base class and the overridden method are untouched, and the new fields are private. For a single click per step, the sequence of handlers, transition, panel switch and state copy is exactly what it is today. The console trace and the log texts are identical.

A test should pin down the following. While a step is pending, a second `OnClick` on the same button or on another button of the same class neither invokes the Click handlers nor calls `execute`. After the pending step completes, the next click is processed normally. A handler that throws still leaves the flag cleared, so the following click proceeds. A pending `NextButton` step must not block a `NextButtonTroubleShoot` click, and the reverse also holds.

I also want to confirm that the cursor stays `WaitCursor` during a pending step when a second click is ignored, and returns to `Default` only when the owning step ends.

@@ -5,7 +5,9 @@
  * panelChangeTroubleShoot with the same steps. The order is fixed: handlers first, then the
  * awaited transition, then the panel switch with both states, and only then is NowState
  * overwritten with NextState. A handler that throws cancels the step, and finally resets the wait
- * cursor on every path.
+ * cursor on every path. While a step is running, further clicks on buttons of the same kind are
+ * ignored, so one step can never start a second NEXT transition of the same state machine; the
+ * in-progress flag is cleared in the same finally.
  */
 #region using
 
@@ -23,12 +25,31 @@
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// True while a click on any NextButton is being processed. The flag is static because
+        /// StateMachine is static and shared by every NextButton on the wizard, so a second click
+        /// on this or another NextButton must not start a second NEXT transition while the first
+        /// one is still running.
+        /// </summary>
+        private static bool stepInProgress;
+
+        /// <summary>
         /// Async void lets the awaited state transition run without blocking the UI thread. The
         /// wait cursor stays set until the await and the panel switch finish, because finally runs
-        /// only after them.
+        /// only after them. Because the UI thread keeps pumping messages during the await (and
+        /// while a Click handler shows a modal dialog), further clicks can arrive before the step
+        /// ends; they are logged and ignored until the step completes.
         /// </summary>
         protected override async void OnClick(EventArgs e)
         {
+            // 処理中の再クリックは無視する（状態遷移の二重実行を防ぐ）。
+            // finally を通さずに戻るので、実行中の処理のカーソルとフラグには触れない。
+            if (stepInProgress)
+            {
+                LOG.DebugFormat("{0}：NEXT BUTTON PUSH ignored, previous step still running. NowState:{1}",
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, StateMachine.NowState);
+                return;
+            }
+
             // D.4.2.1. 35レベルの処理開始ログを出力する。
             LOG.DebugFormat("{0}：start",
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -39,6 +60,9 @@
 
             // D.4.1.2. 現在選択しているカーソルをwaitに変更する。
             Cursor = Cursors.WaitCursor;
+
+            // 処理中フラグを立てる。finally で必ず下ろす。
+            stepInProgress = true;
 
             // D.4.1.3. 以下の処理で例外が発生した場合は、35レベルの「例外エラーログ」を出力して、処理を終了する。
             try
@@ -88,6 +112,9 @@
                 // D.4.3.1. 処理中に表示したカーソルを元に戻す。
                 Cursor = Cursors.Default;
 
+                // 処理中フラグを下ろし、次のクリックを受け付ける。
+                stepInProgress = false;
+
                 // D.4.3.2. 35レベルの処理終了ログを出力して、処理を終了する。
                 LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
@@ -97,7 +124,9 @@
 
     /// <summary>
     /// Same click sequence as NextButton, applied to the trouble-shooting state machine and panel
-    /// set, without the console trace.
+    /// set, without the console trace. Repeated clicks during a running step are ignored in the
+    /// same way, using a flag of its own because StateMachineTroubleShoot is separate from
+    /// StateMachine.
     /// </summary>
     internal class NextButtonTroubleShoot : Button
     {
@@ -105,8 +134,24 @@
             log4net.LogManager.GetLogger(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// True while a click on any NextButtonTroubleShoot is being processed; shared by all of
+        /// them because StateMachineTroubleShoot is static.
+        /// </summary>
+        private static bool stepInProgress;
+
         protected override async void OnClick(EventArgs e)
         {
+            // 処理中の再クリックは無視する（状態遷移の二重実行を防ぐ）。
+            // finally を通さずに戻るので、実行中の処理のカーソルとフラグには触れない。
+            if (stepInProgress)
+            {
+                LOG.DebugFormat("{0}：NEXT BUTTON PUSH ignored, previous step still running. NowState:{1}",
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    StateMachineTroubleShoot.NowState);
+                return;
+            }
+
             // D.4.2.1. 35レベルの処理開始ログを出力する。
             LOG.DebugFormat("{0}：start",
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -119,6 +164,9 @@
             // D.4.1.2. 現在選択しているカーソルをwaitに変更する。
             Cursor = Cursors.WaitCursor;
 
+            // 処理中フラグを立てる。finally で必ず下ろす。
+            stepInProgress = true;
+
             // D.4.1.3. 以下の処理で例外が発生した場合は、35レベルの「例外エラーログ」を出力して、処理を終了する。
             try
             {
@@ -156,6 +204,9 @@
                 // D.4.3.1. 処理中に表示したカーソルを元に戻す。
                 Cursor = Cursors.Default;
 
+                // 処理中フラグを下ろし、次のクリックを受け付ける。
+                stepInProgress = false;
+
                 // D.4.3.2. 35レベルの処理終了ログを出力して、処理を終了する。
                 LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
